When completing a kiosk order fails partway, for example because the card payment is refused, the cart stays on screen. Pressing complete again then starts a second order, so the kitchen can receive the same food twice while the first order stays unpaid. A repeated attempt should carry on with the same order from the step that failed. Whatever is already on that order must stay as it is in the cart, and nothing can be added once the kitchen has it. The customer should be told when only payment is outstanding, and a finished order must not be charged again.

Complete_Click does four things in a row inside one try: it creates an order, adds every cart line to it, sends it to the kitchen and settles the total by card. The order lives only in a local variable. If any of the last three calls throws, the catch shows the exception text and the method ends, and with it goes all knowledge of the order that now exists. The cart is untouched, so the screen looks as though nothing has happened.

The natural reaction to that dialog is to press the button again, and the method then starts from the top. Take a cart with 2 at 45.50 and 1 at 30, so the total is 121. CreateOrder, both AddLine calls and SendToKitchen succeed, then SettleLines throws. On the second press the present lines create another order, add both lines to it, send that one to the kitchen too and try to charge 121 against it. The first order stays behind, unpaid, and its food may already be in preparation.

Payment is the likeliest step to fail, and it comes last, which makes this the worst place to forget everything. Swapping the order so that payment comes before the kitchen would shrink the duplicate food problem, but it would open the opposite one, money taken for an order the kitchen never gets. It would also change what staff see on every successful sale. I keep the sequence as it is and make it resumable instead.

Cancelling the half-finished order in the catch is the other obvious route. It needs an operation on the order service that these lines do not use, and it could itself fail for the same reason the settlement did. It would also have to withdraw food from the kitchen. Continuing the existing order needs only the calls that are already made here, with the same arguments.

So the window has to remember how far the checkout got. I hold the order's id and code, the set of cart lines that have been written to it, and whether it has gone to the kitchen. Each of these is recorded straight after the call it describes returns. A later attempt skips what is recorded and does the rest. In the example above, the second press makes exactly one service call, SettleLines on the first order for 121.

Failure can also strike in the middle of the lines. With three cart lines, where AddLine throws on the third, the present code leaves an order with two lines and the next press builds a whole new one. With progress kept per line, the next press goes directly to the third. I track the lines themselves and not a count, because the cart handlers have to tell whether a particular line is already on the order.

Once an order survives an attempt, the cart is no longer free to drift away from it. If a customer raised a quantity after the line was written, the total would be computed from the cart while the order still held the old quantity, and the card would be charged for something the order does not contain. The plus, minus and note handlers therefore refuse a line that is already on the order and say why, naming the product and the order number.

I considered freezing the whole cart after any failure, which is simpler. It would trap the customer when one particular product is what makes AddLine throw, since they could not take it out. Locking only the written lines leaves that escape open: in the three-line example the third line can be removed, and the next press sends and charges the two that remain. The total is taken after the loop, when every line in the cart is also on the order, so the two agree.

Adding products needs the same care. Today a click or a scan merges into any line of the same product without a note. If that line is already on the order, the extra unit would never reach it, so the merge has to pass over such lines and start a fresh one. After the order has gone to the kitchen I refuse additions altogether, because a further line would need a second kitchen send for the same order, and whether the service copes with that cleanly would have to be checked.

The tile and the barcode handlers carry the same stopped-sales check, merge and recalculation. With two more rules to apply, keeping both copies in step is asking for trouble, so I move the shared part into one method that both call. The stopped-sales message keeps its wording and still comes first, and a barcode that matches nothing still ends in its own message before that method is reached.

There is also the moment after success. The cart remains filled until a new order is started, and although the success overlay probably covers the button, keyboard focus may well still sit on it. Under the present lines a second activation would place and charge everything again. I return early while the overlay is visible. The remembered progress is cleared together with the cart when the next order starts, not at the moment of payment, so a stray scan during the overlay cannot slip into a finished order. The refusal texts mention only the kitchen or the order, so they hold for a paid order as well.

The failure dialog should tell the customer which situation they are in. Before the kitchen step it shows the exception text alone, exactly as now. After it, I append the order number and say that the order has been passed to the kitchen, awaits payment, and that completing again takes only the payment. Without that hint, a customer who sees a bare error may walk away from food that is already being made.

Some limits remain. I treat an exception as meaning that the step did not take effect. If a settlement went through and then threw, a retry would ask to settle the same order again, which the service can probably recognise, whereas a brand-new order would hide it completely. Closing the window still drops the remembered progress, and that is no worse than today. The main window opens the kiosk as a new instance each time, so progress held in the window never leaks from one kiosk screen into another.

A test should make the settlement fail once and then succeed, and check for one order, one kitchen send and one set of lines, with 121 as the amount in the example cart. A second should fail on the third line, remove it, and confirm that the order completes with two lines and their sum. Further cases worth pinning down are a click on a product whose line is already written, which must give a separate line with quantity 1, an addition after the kitchen step, which must leave the cart unchanged, and a new order after success, which must create a fresh order.

@@ -4,7 +4,9 @@
  * device, shows the company logo, and loads categories and branch products. Tile clicks and
  * barcode scans fill an observable cart bound to CartList, and each cart change updates the total.
  * Completing creates an order, adds each cart line, sends it to the kitchen and settles the whole
- * total by card on that POS. This relies on the fields Init sets, so Init must have run first.
+ * total by card on that POS. If a step fails, the next attempt continues the same order from that
+ * step, and lines already on the order stay fixed until a new order is started. This relies on the
+ * fields Init sets, so Init must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
     private readonly OrderService _orders = new();
     private readonly ObservableCollection<KioskCartItem> _cart = new();
     private List<PosProduct> _all = new();
+    /// <summary>
+    /// The order the current cart is being checked out into, or null until one has been created.
+    /// It outlives a failed attempt so that the next one continues it; NewOrder_Click clears it.
+    /// </summary>
+    private int? _orderId;
+    private string _orderCode = "";
+    /// <summary>
+    /// Cart lines already written to that order. They can no longer be changed in the cart.
+    /// </summary>
+    private readonly HashSet<KioskCartItem> _recorded = new();
+    private bool _inKitchen;                          // sipariş mutfağa iletildi mi
 
     public KioskWindow()
     {
@@ -109,10 +122,22 @@
     {
         var p = ((FrameworkElement)sender).Tag as PosProduct;
         if (p == null) return;
+        AddToCart(p);
+    }
+
+    /// <summary>
+    /// Adds one unit of the product, for tile clicks and barcode scans alike. Refused when the
+    /// product's sales are stopped or the current order is already in the kitchen.
+    /// </summary>
+    private void AddToCart(PosProduct p)
+    {
         if (p.IsSalesStopped) { Dialog.Info($"{p.Name} satışa kapalı.", "Bilgi"); return; }
+        if (_inKitchen) { Dialog.Info($"{_orderCode} numaralı sipariş mutfağa iletildi; sepete ürün eklenemez.", "Bilgi"); return; }
         // Only a line without a note is merged, so noted lines stay separate. Two clicks give
-        // quantity 2, but once that line has a note, the next click adds a new line.
-        var existing = _cart.FirstOrDefault(x => x.ProductId == p.Id && string.IsNullOrEmpty(x.Note));
+        // quantity 2, but once that line has a note, the next click adds a new line. A line already
+        // written to the order is skipped too, because the extra unit would never reach the order.
+        var existing = _cart.FirstOrDefault(x => x.ProductId == p.Id && string.IsNullOrEmpty(x.Note)
+                                                 && !_recorded.Contains(x));
         if (existing != null) existing.Qty += 1;
         else _cart.Add(new KioskCartItem(p));
         Recalc();
@@ -130,17 +155,30 @@
         // counts as not found.
         var p = productId.HasValue ? _all.FirstOrDefault(x => x.Id == productId.Value) : null;
         if (p is null) { Dialog.Info("Barkod bulunamadı.", "Barkod"); return; }
-        if (p.IsSalesStopped) { Dialog.Info($"{p.Name} satışa kapalı.", "Bilgi"); return; }
-        var existing = _cart.FirstOrDefault(x => x.ProductId == p.Id && string.IsNullOrEmpty(x.Note));
-        if (existing != null) existing.Qty += 1;
-        else _cart.Add(new KioskCartItem(p));
+        AddToCart(p);
+    }
+
+    /// <summary>
+    /// Returns true, after telling the customer, when the line is already written to the order.
+    /// Changing it then would make the cart total differ from what the order holds.
+    /// </summary>
+    private bool RefuseRecorded(KioskCartItem it)
+    {
+        if (!_recorded.Contains(it)) return false;
+        Dialog.Info($"{it.Name}, {_orderCode} numaralı siparişe işlendi; değiştirilemez.", "Bilgi");
+        return true;
+    }
+
+    private void Inc_Click(object sender, RoutedEventArgs e)
+    {
+        if (((FrameworkElement)sender).Tag is not KioskCartItem it || RefuseRecorded(it)) return;
+        it.Qty += 1;
         Recalc();
     }
 
-    private void Inc_Click(object sender, RoutedEventArgs e) { if (((FrameworkElement)sender).Tag is KioskCartItem it) { it.Qty += 1; Recalc(); } }
     private void Dec_Click(object sender, RoutedEventArgs e)
     {
-        if (((FrameworkElement)sender).Tag is not KioskCartItem it) return;
+        if (((FrameworkElement)sender).Tag is not KioskCartItem it || RefuseRecorded(it)) return;
         it.Qty -= 1;
         // A line whose quantity drops from 1 to 0 is removed from the cart.
         if (it.Qty <= 0) _cart.Remove(it);
@@ -150,6 +188,7 @@
     private void Note_Click(object sender, RoutedEventArgs e)
     {
         if (((FrameworkElement)sender).Tag is not KioskCartItem it) return;
+        if (RefuseRecorded(it)) return;
         var dlg = new NoteWindow(it.ProductId, it.Note, it.Name) { Owner = this };
         // A cancelled dialog keeps the old note. A null result is stored as "", which still counts
         // as noteless for merging.
@@ -170,32 +209,61 @@
         // disable it.
         if (_posId is int p) posId = p;
         else { Dialog.Warn("Bu şubede aktif bir POS (kredi kartı) cihazı tanımlı olmadığından ödeme alınamaz; sipariş tamamlanamadı.", "Ödeme alınamadı"); return; }
+        // A finished order stays in the cart until NewOrder_Click; it must not be charged again.
+        if (SuccessOverlay.Visibility == Visibility.Visible) return;
         try
         {
-            var order = _orders.CreateOrder(_branchId, _zoneId, _pa, Array.Empty<int>(), Session.CurrentUserId);
+            // Each step is remembered as soon as it succeeds, so a repeated attempt skips it and
+            // continues the same order instead of creating a second one.
+            if (_orderId is null)
+            {
+                var order = _orders.CreateOrder(_branchId, _zoneId, _pa, Array.Empty<int>(), Session.CurrentUserId);
+                _orderId = order.Id;
+                _orderCode = order.Code;
+            }
+            var orderId = _orderId.Value;
             foreach (var it in _cart)
-                _orders.AddLine(order.Id, _zoneId, it.ProductId, it.Qty, it.Price, it.TaxRate,
+            {
+                if (_recorded.Contains(it)) continue;
+                _orders.AddLine(orderId, _zoneId, it.ProductId, it.Qty, it.Price, it.TaxRate,
                                 string.IsNullOrWhiteSpace(it.Note) ? null : it.Note, 0, Session.CurrentUserId);
+                _recorded.Add(it);
+            }
             // Lines must be added before the order goes to the kitchen and is settled.
-            _orders.SendToKitchen(order.Id, Session.CurrentUserId);        // mutfağa
+            if (!_inKitchen)
+            {
+                _orders.SendToKitchen(orderId, Session.CurrentUserId);        // mutfağa
+                _inKitchen = true;
+            }
             // The same formula as Recalc is used, so the card charge equals the total shown on
             // screen.
             var total = _cart.Sum(x => x.Qty * x.Price);
             // Kart ödemesi
-            _orders.SettleLines(order.Id, null, new[] {
+            _orders.SettleLines(orderId, null, new[] {
                 new PaymentLine { Kind = PaymentKind.KrediKarti, InstrumentId = posId, CurrencyId = _cur, Amount = total }
             }, null, Session.CurrentUserId);
-            // The cart stays filled until NewOrder_Click clears it.
-            OrderNoText.Text = order.Code;
+            // The cart and the remembered order stay until NewOrder_Click clears them.
+            OrderNoText.Text = _orderCode;
             SuccessOverlay.Visibility = Visibility.Visible;
         }
-        catch (Exception ex) { Dialog.Error(ex.Message, "Hata"); }
+        catch (Exception ex)
+        {
+            // Once the kitchen has the order, only the payment is outstanding.
+            var hint = _inKitchen
+                ? $"\n\n{_orderCode} numaralı sipariş mutfağa iletildi, ödemesi bekleniyor. Yeniden tamamladığınızda yalnızca ödeme alınır."
+                : "";
+            Dialog.Error(ex.Message + hint, "Hata");
+        }
     }
 
     private void NewOrder_Click(object sender, RoutedEventArgs e)
     {
-        // Clears the cart, resets the total to ₺0.00, hides the success overlay and returns to the
-        // "Tümü" category.
+        // Forgets the finished order, clears the cart, resets the total to ₺0.00, hides the success
+        // overlay and returns to the "Tümü" category.
+        _orderId = null;
+        _orderCode = "";
+        _recorded.Clear();
+        _inKitchen = false;
         _cart.Clear(); Recalc(); SuccessOverlay.Visibility = Visibility.Collapsed;
         if (CategoryList.Items.Count > 0) CategoryList.SelectedIndex = 0;
     }
